The settings object accepts whatever the form or saved data puts in it, and nothing checks the values. Empty input or output folders, the same folder used for both, certificate entries with no file or with a malformed CNPJ root, the same root listed twice, an enabled OCI or Supabase block with empty identifiers, and zero or negative thread counts, memory limits, timeouts or backup intervals all pass silently and only fail later, during processing. I want one call that inspects the whole configuration and returns readable messages, one per problem, without changing any value, so the settings screen can warn before saving.

Today this class is a pure bag of properties. The header comment says so directly: nothing here loads, saves or checks values, and callers read and write through the public setters. The doc comments spell out the rough edges. CNPJRaiz is a plain string with no format check. OCI Region has a preset while Tenancy, User and Bucket start empty, so enabling that block without filling them leaves empty identifiers. Nothing rejects a zero or negative MaxThreads. The backup interval setter accepts any int. Every one of those comments describes a hole that nobody currently closes.

The settings form is the main writer. It copies text boxes and check boxes into the object field by field and appends CertificadoInfo entries to MultiplosCertificados. Whatever the user typed ends up in the graph unchanged, so a root typed as a full fourteen-digit CNPJ, or a Supabase block switched on with no key, is stored as is. The mistake shows up only when some later stage tries to use the value, which is the worst moment to discover it.

The graph is the natural place for the rules, because the knowledge of what each field means already lives here. I plan a single public method on ConfigurationData, Validar, that returns a List<string> of messages in Portuguese to match the rest of the code. An empty list means nothing was found. It changes no value and throws nothing. Throwing would force every caller into try/catch and would stop at the first problem, while the user is better served by seeing everything wrong at once. Returning messages also leaves it to the caller whether to block saving or only warn.

I considered validating inside the setters instead. Guarded setters would reject values that saved data may already hold, and they would also break the form, which assigns fields one at a time in an order where intermediate states are legitimately incomplete. A check run over the finished graph avoids both problems and keeps every existing default and every existing setter exactly as it is.

Each nested block checks its own fields through its own Validar(List<string> erros), and the top-level method calls it. OCIConfig and SupabaseConfig return immediately when Habilitado is false. The comments already establish that Habilitado, not the presence of the object, says whether an integration is on, so a disabled block with empty fields is normal and must not produce noise. For OCI, an enabled block reports an empty Tenancy, User, Region or Bucket. Region is included because its preset can still be cleared.

For Supabase, an enabled block reports an empty Key, Table or Schema, and a URL that does not parse as an absolute http or https address through Uri.TryCreate. That call needs System, so the import goes next to the existing System.Collections.Generic. Having System also lets me write StringComparison without qualification. Uri.TryCreate returns false for null, so a caller that nulls the URL gets a message rather than an exception.

PerformanceConfig gets its own check. It reports MaxThreads, MemoryLimit and TimeoutGeral when any of them is zero or negative. I deliberately leave MaxThreads and ProcessamentoParalelo independent. A thread count above one with parallel processing off is odd, but not demonstrably wrong, and the existing comment treats the two as separate values. That comment currently says nothing here rejects a zero or negative count, which will become false. I reword it to say the setters still accept such a count and Validar reports it. The OCI Region comment gets a similar clause saying the empty identifiers are reported. The backup comment stays true as it is, because its setter still accepts any int. The backup interval is checked in the top-level method, and only when BackupAutomatico is on. A nonsensical interval on a disabled feature harms nothing.

CertificadoInfo gains CNPJRaizNormalizado. It trims the text, removes the dots of the usual mask and returns the eight remaining digits, or null when the value is empty or has any other shape. I compare against '0' and '9' rather than using char.IsDigit, since IsDigit accepts non-ASCII digits that would never match a real root. The entry's own Validar takes the position (one-based, to match what a user counts on screen). It reports a missing Arquivo, a missing CNPJRaiz, and a root that does not normalize, quoting what was stored. The class comment is reworded: the setters still do no format check, and the check now lives in Validar. The property itself stays a plain string, so the form's assignments are untouched.

The top-level method also looks across entries. It keeps a HashSet of normalized roots and reports any entry whose root was already seen. Two certificates claiming the same root probably make the choice of certificate ambiguous wherever a root is used to pick one. Comparing normalized values is what makes "12.345.678" and "12345678" count as the same root. A null entry in the list is reported as an empty entry and skipped, so one bad slot does not hide the rest.

For the folders, empty PastaEntrada and PastaSaida each give a message. When both are filled, they are compared after trimming whitespace and trailing slashes or backslashes, ignoring case, and an identical pair is reported. Writing output into the input folder probably makes processed files reappear as new input. The case-insensitive comparison suits the Windows paths this application works with. I do not resolve relative paths or check that the folders exist. Touching the disk from a settings object would be surprising, and a folder on a disconnected drive should not be reported as a configuration mistake.

The single certificate gets one light rule: a password with no certificate path is reported, since the password alone cannot be used. A path with no password is left alone, because some certificate files may legitimately have none. Nested blocks are checked only when not null. The header comment already admits a caller might assign null, and Validar should report rather than crash in that case.

Two examples show the effect. A freshly constructed instance today is simply accepted. Under the new code, Validar on it returns exactly two messages, for the empty input and output folders. The OCI and Supabase blocks are disabled, MaxThreads is 4, MemoryLimit 1024, TimeoutGeral 30, and automatic backup is off, so nothing else fires. Second, take folders "C:\NF" and "c:\nf\" with two certificate entries whose roots are "12.345.678" and "12345678000190". Today all of that is stored silently. With the check, it yields the same-folder message, an empty-file message for each entry whose Arquivo was left blank, and for the second entry a message saying its root must have eight digits. No duplicate-root message appears, because the second root never normalizes.

Tests should pin down several things. A default instance gives exactly the two folder messages. Disabled OCI and Supabase blocks with empty fields give none. Enabling OCI with only the defaults gives three messages, for Tenancy, User and Bucket. A Supabase URL such as "ftp://x" is rejected. Masked and unmasked forms of one root are flagged as duplicates. Trailing-slash and case variants of one folder are flagged as the same folder. A null certificate entry gives one message and does not throw. Validar must also leave every property value unchanged.

@@ -3,10 +3,11 @@
  * password, a system selector and feature switches at the top, plus one nested object per
  * integration and per operational area. Every property has an initializer, so a newly constructed
  * instance has no null strings, lists or nested objects unless a caller later assigns null.
- * Nothing here loads, saves or checks values; callers read and write them through the public
- * setters. Extra certificates go in a list whose entries each pair a file, a password and a CNPJ
- * root.
+ * Nothing here loads or saves values, and the public setters accept anything; Validar() walks the
+ * graph afterwards and returns a list of readable problems without changing any value. Extra
+ * certificates go in a list whose entries each pair a file, a password and a CNPJ root.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FileUP2._5
@@ -73,17 +74,98 @@
         public BackupConfig Backup { get; set; } = new BackupConfig();
         public NotificationsConfig Notifications { get; set; } = new NotificationsConfig();
         public MaintenanceConfig Maintenance { get; set; } = new MaintenanceConfig();
+
+        /// <summary>
+        /// Checks the settings as they stand and returns one readable message per problem; an
+        /// empty list means nothing was found. No value is changed and nothing is thrown, so the
+        /// caller decides whether to block saving or only warn. Integrations whose Habilitado is
+        /// false are not checked.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var erros = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(PastaEntrada))
+                erros.Add("Pasta de entrada não informada.");
+            if (string.IsNullOrWhiteSpace(PastaSaida))
+                erros.Add("Pasta de saída não informada.");
+            if (!string.IsNullOrWhiteSpace(PastaEntrada) && !string.IsNullOrWhiteSpace(PastaSaida) &&
+                string.Equals(NormalizarPasta(PastaEntrada), NormalizarPasta(PastaSaida), StringComparison.OrdinalIgnoreCase))
+                erros.Add("Pasta de entrada e pasta de saída não podem ser a mesma.");
+
+            if (!string.IsNullOrWhiteSpace(CertificadoSenha) && string.IsNullOrWhiteSpace(CertificadoPath))
+                erros.Add("Senha do certificado informada sem o arquivo do certificado.");
+
+            if (MultiplosCertificados != null)
+            {
+                var raizes = new HashSet<string>();
+                for (int i = 0; i < MultiplosCertificados.Count; i++)
+                {
+                    var cert = MultiplosCertificados[i];
+                    if (cert == null)
+                    {
+                        erros.Add($"Certificado {i + 1}: entrada vazia.");
+                        continue;
+                    }
+                    cert.Validar(i + 1, erros);
+                    var raiz = cert.CNPJRaizNormalizado();
+                    if (raiz != null && !raizes.Add(raiz))
+                        erros.Add($"Certificado {i + 1}: raiz do CNPJ {raiz} já usada em outra entrada.");
+                }
+            }
+
+            if (OCI != null) OCI.Validar(erros);
+            if (Supabase != null) Supabase.Validar(erros);
+            if (Performance != null) Performance.Validar(erros);
+
+            if (Backup != null && Backup.BackupAutomatico && Backup.IntervaloBackup <= 0)
+                erros.Add($"Intervalo de backup inválido: {Backup.IntervaloBackup} horas.");
+
+            return erros;
+        }
+
+        private static string NormalizarPasta(string pasta)
+        {
+            return pasta.Trim().TrimEnd('\\', '/');
+        }
     }
 
     /// <summary>
-    /// One entry of the certificate list; all three fields start empty and CNPJRaiz is a plain
-    /// string with no format check.
+    /// One entry of the certificate list; all three fields start empty and the setters do no
+    /// format check on CNPJRaiz. Validar reports a root that is not eight digits once the dots of
+    /// the usual mask are removed.
     /// </summary>
     public class CertificadoInfo
     {
         public string Arquivo { get; set; } = "";
         public string Senha { get; set; } = "";
         public string CNPJRaiz { get; set; } = "";
+
+        /// <summary>
+        /// Returns the root as eight plain digits ("12.345.678" becomes "12345678"), or null when
+        /// the stored text is empty or does not have that shape.
+        /// </summary>
+        public string CNPJRaizNormalizado()
+        {
+            if (string.IsNullOrWhiteSpace(CNPJRaiz)) return null;
+            var raiz = CNPJRaiz.Trim().Replace(".", "");
+            if (raiz.Length != 8) return null;
+            foreach (var c in raiz)
+            {
+                if (c < '0' || c > '9') return null;
+            }
+            return raiz;
+        }
+
+        public void Validar(int posicao, List<string> erros)
+        {
+            if (string.IsNullOrWhiteSpace(Arquivo))
+                erros.Add($"Certificado {posicao}: arquivo não informado.");
+            if (string.IsNullOrWhiteSpace(CNPJRaiz))
+                erros.Add($"Certificado {posicao}: raiz do CNPJ não informada.");
+            else if (CNPJRaizNormalizado() == null)
+                erros.Add($"Certificado {posicao}: raiz do CNPJ \"{CNPJRaiz}\" deve ter 8 dígitos.");
+        }
     }
 
     public class ESLCloudConfig
@@ -147,10 +229,20 @@
         public string User { get; set; } = "";
         /// <summary>
         /// Region starts with a preset value while Tenancy, User and Bucket start empty, so
-        /// enabling this block without filling them leaves empty identifiers.
+        /// enabling this block without filling them leaves empty identifiers, which Validar
+        /// reports.
         /// </summary>
         public string Region { get; set; } = "us-ashburn-1";
         public string Bucket { get; set; } = "";
+
+        public void Validar(List<string> erros)
+        {
+            if (!Habilitado) return;
+            if (string.IsNullOrWhiteSpace(Tenancy)) erros.Add("OCI habilitado sem tenancy.");
+            if (string.IsNullOrWhiteSpace(User)) erros.Add("OCI habilitado sem usuário.");
+            if (string.IsNullOrWhiteSpace(Region)) erros.Add("OCI habilitado sem região.");
+            if (string.IsNullOrWhiteSpace(Bucket)) erros.Add("OCI habilitado sem bucket.");
+        }
     }
 
     public class MultiCTeConfig
@@ -171,18 +263,37 @@
         /// </summary>
         public string Table { get; set; } = "documentos";
         public string Schema { get; set; } = "public";
+
+        public void Validar(List<string> erros)
+        {
+            if (!Habilitado) return;
+            Uri endereco;
+            if (!Uri.TryCreate(URL, UriKind.Absolute, out endereco) ||
+                (endereco.Scheme != Uri.UriSchemeHttp && endereco.Scheme != Uri.UriSchemeHttps))
+                erros.Add("Supabase habilitado com URL inválida.");
+            if (string.IsNullOrWhiteSpace(Key)) erros.Add("Supabase habilitado sem chave.");
+            if (string.IsNullOrWhiteSpace(Table)) erros.Add("Supabase habilitado sem tabela.");
+            if (string.IsNullOrWhiteSpace(Schema)) erros.Add("Supabase habilitado sem schema.");
+        }
     }
 
     public class PerformanceConfig
     {
         /// <summary>
-        /// MaxThreads and ProcessamentoParalelo are independent values; nothing here ties them
-        /// together or rejects a zero or negative thread count.
+        /// MaxThreads and ProcessamentoParalelo are independent values; the setters do not tie
+        /// them together or reject a zero or negative thread count, but Validar reports one.
         /// </summary>
         public int MaxThreads { get; set; } = 4;
         public int MemoryLimit { get; set; } = 1024; // MB
         public int TimeoutGeral { get; set; } = 30; // segundos
         public bool ProcessamentoParalelo { get; set; } = true;
+
+        public void Validar(List<string> erros)
+        {
+            if (MaxThreads <= 0) erros.Add($"Número máximo de threads inválido: {MaxThreads}.");
+            if (MemoryLimit <= 0) erros.Add($"Limite de memória inválido: {MemoryLimit} MB.");
+            if (TimeoutGeral <= 0) erros.Add($"Timeout geral inválido: {TimeoutGeral} segundos.");
+        }
     }
 
     public class LogsConfig
